The scene builders mix two jobs: placing objects at hand-tuned coordinates and wiring up the components that drive them. Title, STest and Game each end in a long run of Button, Label, Make and Chars calls. That makes a scene's screen layout hard to read or adjust on its own, and easy to disturb while changing the wiring.

Each scene's placed objects should be written as one plain table of what goes where, kept apart from the component setup. Loading any scene must still produce exactly the same objects, positions, tags, collider sizes, sprites and creation order as today.

Right now every scene method builds its objects with direct calls. Title makes the logo with Make and attaches Title_ButtonCtrl. It then calls Label once and Button five times, and finally sets up the SoundManager behind a Find check. STest creates a bare object holding STest_ButtonCtrl, then makes five Chars calls and seven Button calls. Game first does real wiring: the background with Game_FinishJudge and Game_GetTap, and the NinjaParent with its 24 ninja objects. After that it places four buttons, four labels, four pictures and three character parents. Manual is one picture plus one Chars call. The coordinates are literals spread across those calls, so the only way to see a screen's layout is to read every call in the method.

The problem is not that anything is built wrongly. It is that the placement data has no shape of its own. The Game method is the clearest case. Its second half is nothing but positions, and two buttons deliberately share a spot: button_back has the Button_OK tag and sits at (0, -0.3), the same place as button_next. That fact survives only as a comment squeezed between calls. Anyone editing ninja wiring scrolls through the layout, and anyone moving a button scrolls through the wiring.

What I want is for each scene that places plain objects to have a table. A table is an ordered array of entries, each saying what kind of object it is, its name, its position, and for buttons its tag and collider width, for pictures its sprite name. The scene method then keeps only the code that needs logic: components, loops and the SoundManager condition. It hands the table to one routine that walks it and calls the existing helpers.

The helpers stay exactly as they are. Make, Button, Label and Chars already encode the details that matter. Make turns a null sprite name into a renderer without a sprite, which Look skips. Button gives every collider a height of 0.35 whatever its width. Label attaches a Text, and Chars attaches a CharParent. A table entry only decides which helper to call and with what arguments, so none of that behaviour can drift. I considered having the table build objects directly, but that would duplicate the helpers' bodies and risk diverging from them.

For the entry type I use a small private struct with lower-case public fields, matching how the file and its components name fields. A private enum gives the four kinds: Picture, Button, Label and Chars. I also add static factory methods named after the kinds. A table line then reads almost like the call it replaces, for example Piece.Button("button_hard", "Button_Hard", 0, -0.7f, 1.2f). The factories set only the fields their kind uses. A Label entry leaves tag, sprite and width at their defaults, and the placing routine never reads them for that kind.

I keep objects that need components attached in code rather than in the tables. The title logo gets Title_ButtonCtrl, the manual picture gets Manual_ButtonCtrl, and the STest object gets STest_ButtonCtrl. The Game background and ninjas are wired as well. Giving the table a way to return created objects, or to name component types, would turn it into a small scripting language for little gain. Rogo is a single picture with RogoTimer attached, so it gets no table and stays as it is.

Creation order is the one thing I must not lose. The comment in Add explains that the fade is built after the scene's objects so its behaviours run after theirs. The same reasoning applies within a scene: behaviours run in scene-list order. So the placing routine walks the array from first to last with foreach. Each scene method calls it at exactly the point where the old run of calls stood. In Title, the logo is still made first, then the table, then the SoundManager. In STest, the bare STest object is still first, followed by the chars and buttons in their old order. In Game, background and ninjas come first and the table follows. Within each table I copy the entries in their existing order: button_next, button_back, button_retry, button_end, then Stage, StageM, Score, ScoreM, then LifeGuage, JutsuIcon, JutsuGuage, AnkaF, then the three character parents.

Here is a worked example. Loading title today runs Make("title", 0, 1.3f, "title") and then Label("Copyright", 0, -2.2f). Next it runs Button("button_easy", "Button_Easy", 0, 0.3f, 1.2f), which produces an object at (0, 0.3, 0) with tag Button_Easy and a collider of size (1.2, 0.35). With the tables, the logo line is unchanged. The routine then reaches the Label entry and calls Label("Copyright", 0, -2.2f). The first Button entry calls Button with the same five arguments, so the object, tag and collider are identical.

A second example covers a null sprite. In Game, Make("JutsuIcon", 0.85f, 1.95f, null) leaves the renderer empty. The table entry Piece.Picture("JutsuIcon", 0.85f, 1.95f, null) stores null in sprite, and the routine passes it straight to Make. Make's own null check still applies, and Look still skips the object until a sprite is set.

The tables are static readonly fields of a static class. Their initializers run before first use and call only the struct's static factories, which touch no other static state, so initialization order cannot bite. Because the arrays are built once, every load of a scene reuses the same entries. That is safe because entries are values that are only read. Each load still creates fresh GameObjects, exactly as the Engine.AddScene callback does today.

The switch in the placing routine has no default branch. The enum has exactly four values and each factory sets one of them. Throwing on an unknown kind would guard against something that cannot be constructed from outside the class. I also leave the Button_OK sharing comment in place, now sitting next to the button_back entry in the Game table where it belongs.

Nothing visible to other code changes. Register, Table and the scene names are untouched, so the calls to Scenes.Register and Scenes.Table elsewhere in the program behave as before. The top-of-file comment still holds, since the objects are still built in code. The comments in Make and Button stay accurate because those methods are unchanged.

A test should load each of rogo, title, manual, stest and game. It should then record, in scene order, every object's name, position, tag, collider size and sprite name, and check these against the values written before the tables existed. It should pin two things in particular. One is that button_back keeps the Button_OK tag and the same position as button_next. The other is that the Fade object is still last in every scene.

@@ -61,20 +61,73 @@
 		});
 	}
 
+	// What a layout entry builds; each kind maps onto one of the helpers at the bottom of the class.
+	private enum Kind { Picture, Button, Label, Chars }
+
+	// One object of a scene's layout table. Only the fields its kind uses are set: tag and width
+	// belong to buttons, sprite to pictures.
+	private struct Piece
+	{
+		public Kind kind;
+		public string name, tag, sprite;
+		public float x, y, width;
+
+		public static Piece Picture(string name, float x, float y, string sprite)
+		{
+			return new Piece { kind = Kind.Picture, name = name, x = x, y = y, sprite = sprite };
+		}
+
+		public static Piece Button(string name, string tag, float x, float y, float width)
+		{
+			return new Piece { kind = Kind.Button, name = name, tag = tag, x = x, y = y, width = width };
+		}
+
+		public static Piece Label(string name, float x, float y)
+		{
+			return new Piece { kind = Kind.Label, name = name, x = x, y = y };
+		}
+
+		public static Piece Chars(string name, float x, float y)
+		{
+			return new Piece { kind = Kind.Chars, name = name, x = x, y = y };
+		}
+	}
+
+	// Builds the entries in array order, so the scene list (and the order behaviours run in each
+	// frame) follows the order the layout is written in.
+	private static void Place(Piece[] layout)
+	{
+		foreach (Piece p in layout)
+		{
+			switch (p.kind)
+			{
+				case Kind.Picture: Make(p.name, p.x, p.y, p.sprite); break;
+				case Kind.Button: Button(p.name, p.tag, p.x, p.y, p.width); break;
+				case Kind.Label: Label(p.name, p.x, p.y); break;
+				case Kind.Chars: Chars(p.name, p.x, p.y); break;
+			}
+		}
+	}
+
 	private static void Rogo()
 	{
 		Make("rogo", 0, 0, "rogo").AddComponent<RogoTimer>();
 	}
 
+	// Everything on the title screen below the logo, in the order it is built.
+	private static readonly Piece[] TitleLayout = {
+		Piece.Label("Copyright", 0, -2.2f),
+		Piece.Button("button_easy", "Button_Easy", 0, 0.3f, 1.2f),
+		Piece.Button("button_normal", "Button_Normal", 0, -0.2f, 1.2f),
+		Piece.Button("button_hard", "Button_Hard", 0, -0.7f, 1.2f),
+		Piece.Button("button_manual", "Button_Manual", -0.6f, -1.4f, 1.0f),
+		Piece.Button("button_stest", "Button_STest", 0.6f, -1.4f, 1.0f),
+	};
+
 	private static void Title()
 	{
 		Make("title", 0, 1.3f, "title").AddComponent<Title_ButtonCtrl>();
-		Label("Copyright", 0, -2.2f);
-		Button("button_easy", "Button_Easy", 0, 0.3f, 1.2f);
-		Button("button_normal", "Button_Normal", 0, -0.2f, 1.2f);
-		Button("button_hard", "Button_Hard", 0, -0.7f, 1.2f);
-		Button("button_manual", "Button_Manual", -0.6f, -1.4f, 1.0f);
-		Button("button_stest", "Button_STest", 0.6f, -1.4f, 1.0f);
+		Place(TitleLayout);
 		// Find only sees active objects, so a SoundManager that already exists stops a second one
 		// from being built when the title is loaded again.
 		if (GameObject.Find("SoundManager") == null)
@@ -90,29 +143,58 @@
 		}
 	}
 
+	private static readonly Piece[] ManualLayout = {
+		Piece.Chars("CharParent_SimpleMNC", -0.6f, 1.8f),
+	};
+
 	private static void Manual()
 	{
 		Make("manual", 0, 0, "manual").AddComponent<Manual_ButtonCtrl>();
-		Chars("CharParent_SimpleMNC", -0.6f, 1.8f);
-	}
+		Place(ManualLayout);
+	}
+
+	// The sound test's counters and track numbers, then its buttons, in the order they are built.
+	private static readonly Piece[] STestLayout = {
+		Piece.Chars("CharParent_STestNC", -0.48f, 1.8f),
+		Piece.Chars("CharParent_BGMNC", -0.2f, 1.0f),
+		Piece.Chars("CharParent_BGMTrack", -0.08f, 0.6f),
+		Piece.Chars("CharParent_SENC", -0.16f, -0.4f),
+		Piece.Chars("CharParent_SETrack", -0.08f, -0.8f),
+		Piece.Button("button_bprev", "Button_BPrev", -0.7f, 0.6f, 0.4f),
+		Piece.Button("button_bnext", "Button_BNext", 0.7f, 0.6f, 0.4f),
+		Piece.Button("button_bplay", "Button_BPlay", 0, 0.15f, 0.6f),
+		Piece.Button("button_sprev", "Button_SPrev", -0.7f, -0.8f, 0.4f),
+		Piece.Button("button_snext", "Button_SNext", 0.7f, -0.8f, 0.4f),
+		Piece.Button("button_splay", "Button_SPlay", 0, -1.25f, 0.6f),
+		Piece.Button("button_ok", "Button_OK", 0, -1.9f, 0.8f),
+	};
 
 	private static void STest()
 	{
 		// This object has no renderer, so Program.Look never lists it.
 		new GameObject("STest").AddComponent<STest_ButtonCtrl>();
-		Chars("CharParent_STestNC", -0.48f, 1.8f);
-		Chars("CharParent_BGMNC", -0.2f, 1.0f);
-		Chars("CharParent_BGMTrack", -0.08f, 0.6f);
-		Chars("CharParent_SENC", -0.16f, -0.4f);
-		Chars("CharParent_SETrack", -0.08f, -0.8f);
-		Button("button_bprev", "Button_BPrev", -0.7f, 0.6f, 0.4f);
-		Button("button_bnext", "Button_BNext", 0.7f, 0.6f, 0.4f);
-		Button("button_bplay", "Button_BPlay", 0, 0.15f, 0.6f);
-		Button("button_sprev", "Button_SPrev", -0.7f, -0.8f, 0.4f);
-		Button("button_snext", "Button_SNext", 0.7f, -0.8f, 0.4f);
-		Button("button_splay", "Button_SPlay", 0, -1.25f, 0.6f);
-		Button("button_ok", "Button_OK", 0, -1.9f, 0.8f);
-	}
+		Place(STestLayout);
+	}
+
+	// Everything in the game scene after the background and the ninjas, in the order it is built.
+	private static readonly Piece[] GameLayout = {
+		Piece.Button("button_next", "Button_Next", 0, -0.3f, 1.0f),
+		// Shares the Button_OK tag and the position of button_next.
+		Piece.Button("button_back", "Button_OK", 0, -0.3f, 1.0f),
+		Piece.Button("button_retry", "Button_Retry", -0.6f, -0.3f, 0.9f),
+		Piece.Button("button_end", "Button_End", 0.6f, -0.3f, 0.9f),
+		Piece.Label("Stage", -1.0f, 2.2f),
+		Piece.Label("StageM", -0.75f, 2.2f),
+		Piece.Label("Score", 0.55f, 2.2f),
+		Piece.Label("ScoreM", 0.95f, 2.2f),
+		Piece.Picture("LifeGuage", -1.2f, 1.95f, "lifeguage"),
+		Piece.Picture("JutsuIcon", 0.85f, 1.95f, null),
+		Piece.Picture("JutsuGuage", 0.3f, 1.95f, null),
+		Piece.Picture("AnkaF", 0, 0, "ankaf"),
+		Piece.Chars("CharParent_Stage", 0, 0),
+		Piece.Chars("CharParent_Mission", 0, 0),
+		Piece.Chars("CharParent_CountD", 0, 0),
+	};
 
 	private static void Game()
 	{
@@ -133,22 +215,7 @@
 			nc.ninjaChr = ninjaChr;
 			nc.makiChr = makiChr;
 		}
-		Button("button_next", "Button_Next", 0, -0.3f, 1.0f);
-		// Shares the Button_OK tag and the position of button_next.
-		Button("button_back", "Button_OK", 0, -0.3f, 1.0f);
-		Button("button_retry", "Button_Retry", -0.6f, -0.3f, 0.9f);
-		Button("button_end", "Button_End", 0.6f, -0.3f, 0.9f);
-		Label("Stage", -1.0f, 2.2f);
-		Label("StageM", -0.75f, 2.2f);
-		Label("Score", 0.55f, 2.2f);
-		Label("ScoreM", 0.95f, 2.2f);
-		Make("LifeGuage", -1.2f, 1.95f, "lifeguage");
-		Make("JutsuIcon", 0.85f, 1.95f, null);
-		Make("JutsuGuage", 0.3f, 1.95f, null);
-		Make("AnkaF", 0, 0, "ankaf");
-		Chars("CharParent_Stage", 0, 0);
-		Chars("CharParent_Mission", 0, 0);
-		Chars("CharParent_CountD", 0, 0);
+		Place(GameLayout);
 	}
 
 	private static GameObject Make(string name, float x, float y, string sprite)
